AhTableRow says the same things several times over. The rule that plain content becomes an ordinary table cell is spelled out in both content constructors and again in Add. ExpandToCells has three separate branches that all just wrap the content in one cell. The rendering method buries the construction of the selection checkbox inside its output code and looks up the parent table twice. Please tidy this so each rule is stated once and the rendering reads at a glance. Produced cells, their order, the checkbox markup and what derived rows can call must all stay the same.

The class has one real rule, which is how arbitrary content turns into cells, and one rendering job, which is to put an optional checkbox cell before those cells. Both are correct today, but both are written in a way that makes a reader compare near-identical lines to be sure they agree. I want to state each decision once without altering anything a page would render.

The first repetition is the default factory. The object constructor, the params constructor and Add each pass the lambda that builds a new AhTableCell. If the default wrapping ever needs to change, three places must change together, and missing Add would give a row whose initial cells differ from the ones appended later. A private one-argument ExpandToCells that supplies this factory gives the default a single home, and the object constructor and Add both call it.

The params constructor does not need its own expansion at all. Its array is simply another piece of content, so it can hand that array to the object constructor. The cast to object matters here: without it, chaining with an object[] argument would resolve to the params constructor itself, which the compiler rejects as a constructor calling itself. With the cast, the array reaches the same expansion as now. A call such as the one with "Operating system:" and a second string still yields two cells, in that order.

The two-argument ExpandToCells has to keep its signature and its protected access. AhTableHeaderRow calls it with a factory for AhTableHeaderCell, so folding the factory into the method, or making it an optional parameter that falls back silently, would either break that row or blur who chooses the cell type. A separate private overload leaves the derived row's call as it is, because that call always passes two arguments.

Inside the expansion, null, strings and controls, and the final else all end in the same result: one cell from the factory. Only two cases are actually special. Content that is already an AhTableCell passes through, and an enumerable that is neither a string nor an ISimpleControl gets walked. Once the exclusions sit in the enumerable condition, everything else falls to the last branch, and null gets there naturally because a type pattern never matches null. The factory still receives null in that case, just as it does from the explicit branch.

Take new object[] {"a", new[] {"b", "c"}}. At present the outer array reaches the IEnumerable branch, "a" is caught by the string branch and wrapped, and the inner array recurses into "b" and "c", so three cells come out: a, b, c. Under the new condition the outer array is walked, "a" fails it because it is a string and falls to the final wrap, and the inner array is walked again, giving the same three cells. Passing the bare string "abc" gives one cell both ways, not three.

I keep the method as an iterator. Returning a one-element array for the simple cases would look shorter, but it would run the factory at the moment of the call instead of during enumeration, and the header row passes the resulting sequence on to another constructor that expands it again. That probably makes no visible difference, yet there is no reason to shift it. Cast<object> with SelectMany is equally lazy, walks the items in order, boxes value types just as the untyped loop does, and replaces the two nested loops with one. System.Linq is in the standard library, so nothing new is pulled in.

The doc comment on the expansion says strings are tested before IEnumerable. With the separate string branch gone that wording is no longer true, although its reason still is. I reword it to say that strings are kept out of the enumerable case, and leave the example, which remains exact.

In WriteInnerHtml, building an input element, deciding its checked state and writing it all sit between the start of the method and the loop over the cells. Moving the construction into a method that takes the table leaves the rendering with a simple shape: if the table allows selecting, write the selection cell, then write the others. The parent is read once into a local, and since the table is known to be non-null inside that branch, the second null check on it goes away. The new method returns ISimpleControl because WriteHtml is called through that interface today, and I would rather not assume it can be called on the cell type directly.

The checked rule itself keeps its form. With DataId "7", Selected true and a SelectedValues that holds only "3", Contains gives false and the box is unchecked, now as before. With SelectedValues null, the expression falls back to Selected and the box is checked. The type, name and value attributes and IsIdRequired also carry over as they are, so posted selections still match rows by DataId.

A test should pin the flattening with the nested array above, a null, a bare string, an existing cell that must come back as the same instance, and a control that must be wrapped whole. It should also compare a row built through each constructor with one filled through Add. For rendering, it should cover a row without a table, a table that does not allow selecting, and both outcomes of the SelectedValues rule. Each of those should give identical results before and after this tidy-up.

@@ -16,11 +16,11 @@
         public AhTableRow() : base("tr")
         {
         }
-        public AhTableRow(object content) : base("tr", ExpandToCells(content, c => new AhTableCell(c)))
+        public AhTableRow(object content) : base("tr", ExpandToCells(content))
         {
 
         }
-        public AhTableRow(params object[] content) : base("tr", ExpandToCells(content, c => new AhTableCell(c)))
+        public AhTableRow(params object[] content) : this((object)content)
         {
             
         }
@@ -37,62 +37,60 @@
         /// <summary>
         /// Adding also goes through ExpandToCells, so adding a list appends one cell per item.
         /// </summary>
-        public override void Add(object content) => this.Controls.AddRange(ExpandToCells(content, c => new AhTableCell(c)));
+        public override void Add(object content) => this.Controls.AddRange(ExpandToCells(content));
 
         public IList<AhTableCell> Cells => AhControls.UnwrapCollection<AhTableCell>(this.Controls);
         protected override System.Web.UI.ControlCollection CreateControlCollection() => AhControls.WrapCollection<AhTableCell>(new SimpleControlCollection<AhTableCell>(this, false));
         /// <summary>
-        /// Strings are tested before IEnumerable because a string is enumerable and would otherwise
+        /// Expands content with the default factory, which wraps it in a plain AhTableCell.
+        /// </summary>
+        private static IEnumerable<AhTableCell> ExpandToCells(object content) => ExpandToCells(content, c => new AhTableCell(c));
+        /// <summary>
+        /// Strings are kept out of the enumerable case because a string is enumerable and would otherwise
         /// split into one cell per character; e.g. new object[] {"a", new[] {"b", "c"}} yields
         /// three cells: a, b and c.
         /// </summary>
         protected static IEnumerable<AhTableCell> ExpandToCells(object content, Func<object, AhTableCell> cellFactory)
         {
-            if (content == null)
-                yield return cellFactory(null);
-            else if (content is AhTableCell cell)
+            if (content is AhTableCell cell)
                 yield return cell;
-            else if (content is string || content is ISimpleControl)
-                yield return cellFactory(content);
-            else if (content is IEnumerable c)
+            else if (content is IEnumerable items && !(content is string || content is ISimpleControl))
             {
-                foreach (var con in c)
-                {
-                    foreach (var cell2 in ExpandToCells(con, cellFactory))
-                    {
-                        yield return cell2;
-                    }
-                }
+                foreach (var nested in items.Cast<object>().SelectMany(i => ExpandToCells(i, cellFactory)))
+                    yield return nested;
             }
             else
                 yield return cellFactory(content);
         }
 
+        private ISimpleControl CreateSelectionCell(AhTable table)
+        {
+            // The checkbox value is DataId, so posted selections are matched to rows by
+            // DataId.
+            var input = new Element("input")
+            {
+                IsIdRequired = true,
+
+                Attributes =
+                {
+                    {"type", "checkbox"},
+                    {"name", this.Attributes["name"]},
+                    {"value", this.DataId}
+                }
+            };
+            // When the table's SelectedValues is set it decides the checked state alone; the
+            // row's own Selected flag is used only when SelectedValues is null.
+            if (table.SelectedValues?.Contains(this.DataId) ?? this.Selected)
+                input.Attributes.Add("checked", "checked");
+
+            return new AhTableCell(input);
+        }
+
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
-            if (this.ParentTable?.AllowSelecting == true)
-            {
-                // The checkbox value is DataId, so posted selections are matched to rows by
-                // DataId.
-                var input = new Element("input")
-                {
-                    IsIdRequired = true,
-
-                    Attributes =
-                    {
-                        {"type", "checkbox"},
-                        {"name", this.Attributes["name"]},
-                        {"value", this.DataId}
-                    }
-                };
-                // When the table's SelectedValues is set it decides the checked state alone; the
-                // row's own Selected flag is used only when SelectedValues is null.
-                if (this.ParentTable?.SelectedValues?.Contains(this.DataId) ?? this.Selected)
-                    input.Attributes.Add("checked", "checked");
-
-                ISimpleControl cb = new AhTableCell(input);
-                cb.WriteHtml(writer);
-            }
+            var table = this.ParentTable;
+            if (table?.AllowSelecting == true)
+                this.CreateSelectionCell(table).WriteHtml(writer);
 
             foreach (ISimpleControl cell in this.Cells)
             {
